In the certified copy window the seal always lands at the location set in the application settings. When that spot covers text on a particular page, the user has no quick way to send the stamp elsewhere, and picking another stamp or toggling the blank page puts it back at the configured place.

Let the user move the stamp with Ctrl plus a digit, 1 to 9, arranged as on the numeric keypad, from either digit row or keypad. The choice should hold for later stamps and page swaps until the window closes. Ctrl+0 returns to the configured location.

The position of the seal is decided in one place, the switch in AddStamp, and that switch reads Main.Instance().GetSettingValue.DefaultStampLocationValue directly. Nothing about the window itself takes part in the decision. Whatever the user wants for this one page, the setting wins, and the only way to change the standard spot is to change the setting.

That matters because the setting is general while the page is particular. A corner that is empty on most recorded documents can hold a signature or a recording number on the next one. A certification stamp that hides such content makes a poor certified copy, so a per-window choice is a real need and not a convenience alone.

The second half of the problem is that AddStamp is a shared path. The header comment says the stamp buttons receive it as their callback and that the blank-page check box stamps again on each swap. Each of those calls reads the setting afresh, so even if a user drags the mark by hand, which the viewer probably allows, the next call puts a new stamp at the configured place.

So the window needs a small piece of state: the location chosen by the user, or nothing if none has been chosen. I make it a nullable DefaultStampLocation field named _chosenLocation. Null means the setting still decides, which is also the state at construction, so opening the window and accepting at once gives the same placement as today.

In AddStamp the location becomes _chosenLocation ?? the setting, and the switch runs on that value. The cases and their arithmetic already describe the named spots, so I reuse them as they stand. Writing a second calculation for the keyboard would give two definitions of the same corner that could drift apart. The starting rectangle stays as the fallback for a value that matches no case.

For input I choose the keyboard over new controls. A row of nine buttons would need room in the window's markup and a layout decision, whereas the numeric keypad already has the shape of a page: 7, 8 and 9 along the top, 4, 5 and 6 across the middle, 1, 2 and 3 along the bottom. The mapping needs little learning, and it fits the nine named locations exactly.

Each digit arrives as one of two Key values, D1 to D9 from the main row and NumPad1 to NumPad9 from the keypad. I accept both, since many laptops have no keypad. With Num Lock off the keypad sends navigation keys such as Home instead, and I leave those alone, because Ctrl with Home may well mean something to the viewer. The main row still works in that state.

The handler hangs on PreviewKeyDown of the window, so it sees the key before a child control does. It acts only when Keyboard.Modifiers is exactly Control, which leaves bare digits and Ctrl+Shift or Ctrl+Alt combinations untouched. It marks the event handled only when it has moved the stamp. Whether the image viewer uses Ctrl with a digit for something of its own still has to be checked, because this handler would take precedence there.

Auto-repeat needs a thought. Holding Ctrl+7 sends a stream of key-down events, and each stamping builds a fresh mark from the stamp image, which is wasted work for the same position. Returning early when e.IsRepeat is true means one press moves the stamp once. The check comes before the field is touched, so a repeat can never leave the stored location and the visible mark disagreeing.

I subscribe in the constructor after SetupImageViewer, not before it. By then the page is loaded and the first stamp has been placed, so a key press cannot reach AddStamp without a page to measure. The handler passes ImageViewer.CertifiedStamps.SelectedStamp, the same property the blank-page path hands to AddStamp, so the key moves whichever stamp is current and does not swap it for another.

Take the example in the existing comment, a 2550x3300 page with a 600x300 stamp, and a setting that matches no case. Under the present lines the origin is (975, 1500), and Ctrl+7 has no handler in this class. Under the new lines Ctrl+7 stores UpperLeft, the switch takes its first case, and the origin becomes (0, 0).

Now let the user tick the blank-page box after that. Today the re-stamp consults the setting and lands at the configured location again, (975, 1500) if the blank page has the same size. With the field in place the blank page is stamped at (0, 0), where the user asked for it. Ctrl+0 then clears the field, stamps once more, and the origin is (975, 1500) again.

The stored value is a named location and not a pair of pixel coordinates, and that is deliberate. A blank page may differ in size from the scanned one, and stamps may differ from each other. Because the rectangle is worked out from the current page and stamp on every call, a chosen corner stays that corner after a swap. The choice lives only in this window and is never written to the settings, so the next document starts from the configured location.

Three comments would become false or thin, so they change too: the header, the note on the fallback rectangle, and the one beside the blank-page stamping that speaks of the default location. A test should pin the whole key table for both digit sets, that an unrelated key maps to null, that a chosen location survives a stamp change and a blank-page toggle, that Ctrl+0 restores the setting, and that a digit without Ctrl does nothing.

@@ -3,7 +3,9 @@
  * viewer and hands back the stamped image. Construction reads the document's copy info and
  * settings to choose the page, loads that page as a TIFF through the order service, and places the
  * selected stamp at the configured default location. The stamp buttons receive AddStamp as their
- * callback. The blank-page check box swaps the page for a blank TIFF and back, re-stamping each
+ * callback. Ctrl plus a digit moves the stamp to one of the nine standard locations, laid out as on
+ * the numeric keypad, and Ctrl+0 returns it to the configured one; the choice holds until the
+ * window closes. The blank-page check box swaps the page for a blank TIFF and back, re-stamping each
  * time. Accept burns the mark in and stores the result in ImageBytes.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Reflection;
 
 namespace Landmark.Wpf.Client.Views.Orders
@@ -33,6 +36,12 @@
 		private int _initialPage;
 
 		/// <summary>
+		/// Location the user picked with the keyboard in this window; null while the configured
+		/// default location applies. It is never written back to the settings.
+		/// </summary>
+		private DefaultStampLocation? _chosenLocation;
+
+		/// <summary>
 		/// Flipped on each check-box click; it tracks whether the blank TIFF is shown instead of
 		/// the document page.
 		/// </summary>
@@ -44,6 +53,8 @@
 			InitializeComponent();
 			Initialize(doc, stamps);
 			SetupImageViewer();
+			// Hooked up last, so a key press always finds a loaded page and a placed stamp.
+			PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
 		private void Initialize(Document doc, List<CustomStamp> stamps)
@@ -109,10 +120,12 @@
 			var width = stampImage.Width;
 			var height = stampImage.Height;
 			var artPage = ImageViewer.imGearPageView.Display.ARTPage as ImGearARTPage;
-			// The default rectangle centres the stamp and is kept when the setting matches no
+			// The default rectangle centres the stamp and is kept when the location matches no
 			// case. E.g. a 2550x3300 page and a 600x300 stamp give origin (975, 1500).
 			var igRectangle = new ImGearRectangle((ImageViewer.imGearPageView.Display.Page.DIB.Width / 2) - (width / 2), (ImageViewer.imGearPageView.Display.Page.DIB.Height / 2) - (height / 2), width, height);
-			switch (Main.Instance().GetSettingValue.DefaultStampLocationValue)
+			// A location picked in this window wins over the configured one.
+			var location = _chosenLocation ?? Main.Instance().GetSettingValue.DefaultStampLocationValue;
+			switch (location)
 			{
 				case DefaultStampLocation.UpperLeft:
 					igRectangle = new ImGearRectangle(0, 0, width, height);
@@ -171,6 +184,64 @@
 					File.Delete(filePath);
 				}
 				catch { }
+			}
+		}
+
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Ctrl on its own counts, and holding the key down moves the stamp just once.
+			if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+				return;
+			if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+				_chosenLocation = null;
+			else
+			{
+				var location = GetLocationForKey(e.Key);
+				if (location == null)
+					return;
+				_chosenLocation = location;
+			}
+			AddStamp(ImageViewer.CertifiedStamps.SelectedStamp);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Maps the digits 1 to 9 to page locations as they lie on the numeric keypad, so 7 is the
+		/// upper left and 3 the bottom right. Any other key gives null.
+		/// </summary>
+		private static DefaultStampLocation? GetLocationForKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.D7:
+				case Key.NumPad7:
+					return DefaultStampLocation.UpperLeft;
+				case Key.D8:
+				case Key.NumPad8:
+					return DefaultStampLocation.UpperMiddle;
+				case Key.D9:
+				case Key.NumPad9:
+					return DefaultStampLocation.UpperRight;
+				case Key.D4:
+				case Key.NumPad4:
+					return DefaultStampLocation.MiddleLeft;
+				case Key.D5:
+				case Key.NumPad5:
+					return DefaultStampLocation.MiddleMiddle;
+				case Key.D6:
+				case Key.NumPad6:
+					return DefaultStampLocation.MiddleRight;
+				case Key.D1:
+				case Key.NumPad1:
+					return DefaultStampLocation.BottomLeft;
+				case Key.D2:
+				case Key.NumPad2:
+					return DefaultStampLocation.BottomMiddle;
+				case Key.D3:
+				case Key.NumPad3:
+					return DefaultStampLocation.BottomRight;
+				default:
+					return null;
 			}
 		}
 
@@ -206,7 +277,8 @@
 				{
 					ImageViewer.CloseDocument();
 					ImageViewer.LoadDocument(blankImage, ImageViewer.CurrentDocument.ImagesSaveFormat);
-					// Re-stamps the blank page with the selected stamp at the default location.
+					// Re-stamps the blank page with the selected stamp, at the location picked in
+					// this window or else at the default one.
 					AddStamp(ImageViewer.CertifiedStamps.SelectedStamp);
 				}
 			}
